The display text for a property option condition hides what the condition sets when the parameter holds an element, such as a material or type. It only says "*See Edit Dialog*", so a user must open every such condition to compare them. The text should name the element, with its family for types, and show "<None>" when no element is chosen. The dialog hint should remain only where no name can be determined. If the element no longer has the parameter, building the text currently fails on a null reference; it should instead say that the parameter was not found, without a warning being logged.

The converter looks the parameter up on the option's element, first through `get_Parameter` and then, if that gives null, by scanning `Parameters` for a matching id. It then writes the parameter's name and " = ". When `StorageType` is `ElementId` it appends the fixed text "*See Edit Dialog*" and never looks at the value the condition carries. Two conditions that assign different materials to the same parameter therefore end in identical text, which defeats the point of a summary.

The comment above that branch says the placeholder stands in for the stored value, and that is reasonable as far as it goes: a bare id number means nothing to a user. But everything needed for a better answer is at hand. The option's element belongs to a document, and the document can turn an id into an element with a name. So the cure is to resolve the id, not to print it.

There is a second hole a few lines up. If neither the direct lookup nor the scan finds the parameter, `x` is still null when `x.Definition.Name` is read, and that throws. The exception is probably caught within the converter, logged as a warning and turned into empty text, so the user would lose the rule part as well. A condition can easily outlive a parameter, for instance when a project parameter is removed, so I treat this as an ordinary state with its own wording. I return the text built so far followed by "*Parameter not found*". That also means no warning for this case, which suits a converter that may run on every refresh of a list.

For the value I go through its string form and parse it as a long with the invariant culture. I infer that `OptValue` holds an id for these parameters, but whether it is typed as a string, a number or an `ElementId` has to be checked on the model. Parsing the string form serves all three, since an `ElementId` also prints as its number. Casting to one particular type would tie the display to a detail that this converter does not need to know. `ElementId` takes a long here, in line with the `Value` property that the lookup already uses.

Take a parameter called "Material" whose stored value is 12345, the id of a material named "Oak". Today the part after the rule reads "Material = *See Edit Dialog*"; with the new code it reads "Material = Oak". If the stored value is -1, the invalid id, today's text is the same placeholder, while the new text is "Material = <None>". That is worth separating out, because clearing a reference is a definite choice and not a failed lookup.

Types need a little more than `Name`. Names such as "Standard" are common to many families, so a type shown by name alone can still be ambiguous. When the element is an `ElementType` with a family name, I put that first, giving for example "Basic Wall: Exterior". Other elements show only their own name.

The old hint stays as the answer whenever no name can be determined: the value is null or not a number, the id leads to no element in the document, or the element has an empty name. Built-in ids below -1, such as categories, are not ordinary elements, so I expect them to fall there too. I considered showing the raw value in these cases, but sending the user to the dialog is more useful than an unexplained number, and it keeps today's wording. The branch for the other storage types needs no change.

Because the option's element is now needed for the lookup, the scan and its document, I hold it in a local instead of walking through `PropertyOpt` each time. The resolution itself goes into a small private method, since its several early exits would clutter the string building. The three fixed texts become constants at the top, so the hint and its alternatives can be read together.

A test needs a real Revit document. It should pin down a material id giving the material name, a type id giving family and type, -1 giving "<None>", the id of a deleted element giving the dialog hint, and an unparsable value giving the same hint. One more case should use a parameter id that the element does not carry, and assert that the text ends in "*Parameter not found*" while the rule before it is kept.

@@ -9,6 +9,11 @@
 {
     public class PropertyOptCondToDisplayConverter : IValueConverter
     {
+        // Texts that stand in for a parameter or an element that has no name to show.
+        private const string MissingParameterText = "*Parameter not found*";
+        private const string NoElementText = "<None>";
+        private const string UnresolvedElementText = "*See Edit Dialog*";
+
         public PropertyOptCondToDisplayConverter()
         {
         }
@@ -31,12 +36,13 @@
                     {
                         // The stored id is read as a built-in parameter number and looked up on
                         // the option's element; project and shared parameters are found by id.
-                        Parameter x = propValue.PropertyOpt.Elem.get_Parameter((BuiltInParameter)propValue.ParameterId.Value);
+                        var elem = propValue.PropertyOpt.Elem;
+                        Parameter x = elem.get_Parameter((BuiltInParameter)propValue.ParameterId.Value);
                         if (x is null)
                         {
                             // The fallback scan takes the first parameter whose id equals the
                             // stored one.
-                            foreach (Parameter p in propValue.PropertyOpt.Elem.Parameters)
+                            foreach (Parameter p in elem.Parameters)
                             {
                                 if (p.Id == propValue.ParameterId)
                                 {
@@ -45,12 +51,17 @@
                                 }
                             }
                         }
+                        // A condition can outlive the parameter it sets. The rule is still shown
+                        // then, followed by a note that the parameter is missing.
+                        if (x is null)
+                            return s + MissingParameterText;
+
                         s += x.Definition.Name + " = ";
-                        // Parameters that store an element id show a placeholder that points to
-                        // the edit dialog, instead of the stored value.
+                        // Parameters that store an element id show the name of that element,
+                        // instead of the stored value.
                         if (x.StorageType == StorageType.ElementId)
                         {
-                            s += "*See Edit Dialog*";
+                            s += GetElementText(elem.Document, propValue.OptValue);
                         }
                         else
                         {
@@ -69,6 +80,28 @@
             return "";
         }
 
+        // Gives the text for a stored element id: the element's name, led by the family name for
+        // a type. When no name can be determined, the text points to the edit dialog.
+        private static string GetElementText(Document doc, object optValue)
+        {
+            if (!long.TryParse(optValue?.ToString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long idValue))
+                return UnresolvedElementText;
+
+            var id = new ElementId(idValue);
+            if (id == ElementId.InvalidElementId)
+                return NoElementText;
+
+            var element = doc.GetElement(id);
+            if (element is null || string.IsNullOrEmpty(element.Name))
+                return UnresolvedElementText;
+
+            // Type names such as "Standard" repeat across families.
+            if (element is ElementType type && !string.IsNullOrEmpty(type.FamilyName))
+                return type.FamilyName + ": " + type.Name;
+
+            return element.Name;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
